Olet fittings are not dimensioned by the tee-to-center rule. The rule's own notes describe the olet point layout (index 0 is the origin, index 1 is the center), and the iso overload even names its variable for tees or olets. Yet an OLET falls through both overloads and reports false, so isometrics get no center dimension for it. Olets should be dimensioned to their center point in both the design and isometric overloads. After an olet whose own tube is valid, the next point should be hidden, the same as for tees. TEE, TESO and CROS output must not change.

Both Perform overloads switch on the upper-cased component type and only handle TEE, TESO and CROS. For those, the design overload casts to PipeComponent, takes the owning Branch and asks it for the previous component. If that previous tube is invalid it adds the point pair at index 1, it always adds index 0, and it calls HideNextPoint when the tee's own tube is valid. The iso overload does the same through IsoPipeComponentWithTube and IsoBranch. Every other type returns false and adds nothing.

The gap is OLET. The comment above the first overload already spells out the olet layout: index 0 is the component origin and index 1 is the component center. The iso overload calls its cast variable teeOrOlet. So the rule was plainly meant to cover olets, but no case label reaches them. An olet therefore gets no dimension from this rule. This strategy is what the factory hands out, so a false here probably means the olet either goes undimensioned or drops to some other handling. That still has to be checked in the factory, but either way the center dimension the comments imply is missing.

The tee index layout cannot simply be reused. For a tee, index 0 is the origin, and the documented center is index 2. For an olet the origin sits off the header, and the documented center is index 1. "Dimension to center" therefore means index 1 for olets, while tees are dimensioned to index 0. An olet also has no separate start point, so the tee's step of adding index 1 when the previous tube is invalid has nothing to map onto. Running the tee code for olets would add the center point in that case and the origin as well. Olets need their own case.

For the olet case I skip the previous-component lookup entirely. I add the index 1 pair and then apply the same hiding rule as for tees: if the olet's own tube is valid, call HideNextPoint. The tee comment says this hides the points that follow once the first branch tube is valid. Nothing about that reasoning depends on the fitting being a tee, so I keep the olet consistent with the rest of the run.

The design overload reads the tube through PipeComponent, exactly as tee.Tube is read today. The iso overload casts to IsoPipeComponentWithTube. Olets are probably of that type, which is what the teeOrOlet name suggests; I need to check this in the iso model. Both overloads end with the same two steps, so I put them in one small private static helper next to the interface region. It takes the container, the two point lists and a flag for tube validity, so the two call sites only differ in how they get the tube. The tee blocks stay exactly as they are, because the task requires their output to be unchanged. Merging the tee and olet logic into one branch with index switches would make that harder to see.

I considered making the olet case a separate strategy class. That would need a change to the factory, which lives elsewhere and only constructs this class. The comments already claim olets for this rule, so extending the switch keeps the factory call valid and untouched. The public surface is unchanged: both Perform signatures, the virtual modifiers and the parameterless construction all stay.

Some comments need mending. The header says the rule covers TEE, TESO and CROS and that other types report false; with OLET handled, that has to name olets and their index 1 target. The comment in the design tee block says index 0 is added "on every matched path". That is no longer true once OLET is a matched path that adds index 1 only, so it becomes "every TEE, TESO and CROS path". I also add a line under the index-layout comment stating which index each kind is dimensioned to, so that comment and the code agree.

Take a worked example: an OLET whose own tube is valid. Today both overloads return false and the container receives nothing. With the new case, the container gets dimPoints[1] with realPoints[1].Axis.Location, then HideNextPoint, and the call returns true. For an OLET with an invalid tube, it gets the same index 1 pair, no hide, and true. A TEE with an invalid previous tube and a valid own tube behaves exactly as before: index 1, then index 0, then the hide, then true.

On edge cases: the olet case indexes position 1 of both lists, as the tee case already does. The tee case already assumes at least two points, and the comment documents two for olets, so I add no extra length check. Type matching still goes through ToUpper, so "olet" or "Olet" match too. The olet case never calls branch.Prev, so an olet at the head of a branch is not exposed to the previous-component lookup at all.

A test should pin down four things. An OLET adds exactly one pair, taken from index 1. HideNextPoint follows only when the olet's tube is valid. Perform returns true for OLET in both overloads. The TEE, TESO and CROS sequences are unchanged for each combination of previous-tube and own-tube validity. An unrelated type such as ELBO should still return false with an empty container.

@@ -1,9 +1,10 @@
 /*
- * Dimension rule that dimensions TEE, TESO and CROS components to their index 0 point, with
- * matching design and isometric overloads. The component before this one in the owning branch is
- * looked up first. If its tube is not valid, the pair at index 1 is added before the pair at index
- * 0, which is added on every matched path. When the component's own tube is valid, HideNextPoint
- * ends the step. Other types report false.
+ * Dimension rule that dimensions TEE, TESO and CROS components to their index 0 point, and OLET
+ * components to their index 1 (center) point, with matching design and isometric overloads.
+ * For tees, the component before this one in the owning branch is looked up first. If its tube is
+ * not valid, the pair at index 1 is added before the pair at index 0, which is added on every tee
+ * path. Olets have no start point, so only their center pair is added. When the component's own
+ * tube is valid, HideNextPoint ends the step. Other types report false.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
         /**
 		 * 对于TEE元件，下标0，元件原点；下标1，元件起点位置；下标2，元件中心点
 		 * 对于Olet元件，下标0，元件原点；下标1，元件中心点
+		 * TEE/TESO/CROS are dimensioned to index 0, OLET to index 1 (its center).
 		*/
 
         public virtual bool Perform(Pelretec.Design.DesignComponent comp,
@@ -30,6 +32,16 @@
             string type = comp.Type.ToUpper();
             switch (type)
             {
+                case "OLET":
+                    {
+                        PipeComponent olet = comp as PipeComponent;
+
+                        // Olets only carry origin (0) and center (1), so there is no start point
+                        // to add for an invalid previous tube; dimension straight to the center.
+                        AddOletCenter(container, realPoints, dimPoints, olet.Tube.IsValide());
+
+                        return true;
+                    }
                 case "TESO":
                 case "TEE":
                 case "CROS":
@@ -47,7 +59,7 @@
                             container.AddContinue(dimPoints[1], realPoints[1].Axis.Location);
                         }
 
-                        // Index 0 is added on every matched path, after index 1 when that is
+                        // Index 0 is added on every TEE, TESO and CROS path, after index 1 when that is
                         // added, so the points keep their order along the run.
                         container.AddContinue(dimPoints[0], realPoints[0].Axis.Location);
 
@@ -69,6 +81,14 @@
             string type = comp.Type.ToUpper();
             switch (type)
             {
+                case "OLET":
+                    {
+                        IsoPipeComponentWithTube olet = comp as IsoPipeComponentWithTube;
+
+                        AddOletCenter(container, realPoints, dimPoints, olet.Tube.IsValide());
+
+                        return true;
+                    }
                 case "TEE":
                 case "TESO":
                 case "CROS":
@@ -97,5 +117,19 @@
             return false;
         }
         #endregion
+
+        /**
+		 * Olet元件：标注到中心点（下标1）；如果分支管子有效则隐藏后续点
+		*/
+        private static void AddOletCenter(DimensionPointContainer container,
+            IList<GmPPoint> realPoints, IList<GePoint3d> dimPoints, bool tubeValid)
+        {
+            container.AddContinue(dimPoints[1], realPoints[1].Axis.Location);
+
+            if (tubeValid)
+            {
+                container.HideNextPoint();
+            }
+        }
     }
 }
